The seasonal popup texts and the asset loading each decide "is a set active?" and then look the active set up again to use it. Every one of those lookups reads the clock and scans the config anew. The check and its use can disagree right at a set's end time. In that case the sub-header, the name or the loader can dereference a set that just stopped being active and crash. The duplicated check-then-fetch logic should go. Each consumer should work from a single resolved set, and the results should stay the same everywhere else.

Today the service answers "which seasonal set is active" through the `ActiveSet` property. It reads `ppTime.UtcNow` and walks `seasonalIsoSetsConfig.sets`, returning the first set whose exclusive window contains that instant. On top of it, `HasActiveSet` asks for `ActiveSet`, null-checks it and verifies that `isoItemConfig` has at least one value whose `id` appears in the set's `featured` list. Everything user-facing is gated on `HasActiveSet`, and then reads `ActiveSet` again to get at `theme` or `end`.

That pattern repeats in three places. `ActiveSetLocalisedName` calls `HasActiveSet` and then `ActiveSet.theme`. `ActiveSetLocalisedSubHeader` calls `HasActiveSet`, then `ActiveSet.end`, and reads `ppTime.UtcNow` once more for the day count. `LoadAssets` calls `HasActiveSet` and then `ActiveSet.theme`. Each of these resolves the set at least twice, and each resolution reads the clock independently.

The duplication is wasteful, but it is also fragile. Take a set with start March 1 00:00 and end March 8 00:00. Suppose `HasActiveSet` runs a hair before the end and returns true, and the following `ActiveSet` read lands at or after March 8 00:00. The second lookup returns null, because the upper bound is exclusive. The property then dereferences null and throws a NullReferenceException. The same does not apply at the start bound, but two sets whose windows touch can also disagree at their shared instant. The gate and the use are supposed to describe the same set, but nothing ties them together.

The cleanest fix follows from what the code already expresses. "Active and featuring at least one configured item" is one concept, and it should be resolved once into a set reference that the caller keeps using. I want a private property that returns the active set when it features a configured item and null otherwise. I also want a small private predicate for the "features a configured item" test, so that the test lives in exactly one place. `HasActiveSet` then becomes a null check on that property. The name, the sub-header and the loader each read it once into a local and use that local for `theme` and `end`.

I considered passing an explicit timestamp into a lookup helper, so that the sub-header could also reuse the same instant for its day count. I prefer not to spell out the clock's type in a new signature, even though the file already names it as `IPPTime` on the injected field. Besides, the remaining second clock read only feeds the day arithmetic and can no longer cause a null dereference. Keeping `ActiveSet` parameterless also leaves its public shape untouched, and other parts of the program probably read it directly.

`ActiveSet` itself gets simpler. The foreach with an early return is exactly `FirstOrDefault` with the same predicate. List order still decides which overlapping set wins, and both bounds stay exclusive. `System.Linq` is already imported, and the loop already enumerates `sets` as a sequence of sets, so `FirstOrDefault` applies the same way. The existing comment about exclusive bounds and first-match-wins stays true and stays in place.

`ActiveSetItems` is deliberately left alone. It uses the unfiltered `ActiveSet` and matches `featured` against dictionary keys rather than against `c.Value.id`. It also returns items even when `HasActiveSet` is false. Folding it into the new helper would change what it returns, and that is not what this cleanup is for. Likewise the `c.Value.id` comparison in the predicate is kept exactly as `HasActiveSet` has it now, so the doc comment on `HasActiveSet` remains accurate.

In the sub-header I restructure the flow a little. It now returns `string.Empty` early when there is no featured set, which removes the outer `if` around the whole body. The threshold logic is unchanged. Adding one and truncating the remaining days gives the count. A count of 1 picks the singular text, a count up to 3 picks the plural countdown, and anything larger keeps the limited-offer key. All three receive the count through the `days` LocaParam. The existing comments describing this still hold, so I keep them next to the code they describe.

Worked through with the March set, and "now" at March 5 12:00: the remaining time is 2.5 days, plus one is 3.5, and truncation gives 3. That selects "popup.iso.season.daysleft" with days = 3, both before and after the change. At March 1 06:00 the remaining time is 6.75 days, which gives 7 and "popup.iso.season.limited_offer" with days = 7, again identical. The name for a theme "spring" is still the text for "seasonal_iso_set.spring.name".

The boundary case is where the behaviour differs, and only for the better. Say the featured-set lookup lands just before March 8 00:00 and the day-count clock read lands a few ticks after it. The old code would have thrown, because its second `ActiveSet` read returned null. The new code keeps the set it already resolved. The remaining time is then a tiny negative fraction, plus one is just under 1, and truncation gives 0. That falls into the `<= 3` branch and yields the plural text with days = 0 for that one frame. A string for an instant beats an exception in a property getter that UI code probably reads every refresh. Nothing else observable changes.

`LoadAssets` gets the same treatment. It reads the featured set once and, if present, yields `LoadAssetBundle(set.theme)`. Its comment about loading nothing when no set is active or none is featured still describes the behaviour exactly. A set that expires between the check and the theme read can no longer throw inside the coroutine, where such a failure would probably just stop the coroutine silently and leave the sprites null forever.

The bundle swap in `LoadAssetBundle` and the sprite lookup are outside this concern, so I leave them as they are. The header comment saying Init must run first also stays valid. The new helpers go through `ActiveSet` and `isoItemConfig`, which are still only assigned in `Init`.

For tests, I would pin down four things. First, a set whose window contains now and that features a configured item id gives `HasActiveSet` true, the localized name for its theme, and the sub-header key chosen from the day count. Second, the same set with no matching featured ids gives false, empty strings and no load. Third, two overlapping sets still resolve to the first in list order. Fourth, a fake clock that advances past `end` between consecutive reads makes `ActiveSetLocalisedSubHeader` and `ActiveSetLocalisedName` return strings rather than throw. That last test is the one the old code fails.

Public members keep their names, types and results. `HasActiveSet`, `ActiveSet`, `ActiveSetItems`, the sprite properties, the two text properties, `Init` and `LoadAssets` are all still there. The only additions are private, so nothing outside the class needs to change.

@@ -52,14 +52,7 @@
         /// True only when a set is active and at least one configured item's id appears in its
         /// featured list.
         /// </summary>
-        public bool HasActiveSet
-        {
-            get
-            {
-                var activeSet = ActiveSet;
-                return activeSet != null && isoItemConfig.Any(c => activeSet.featured.Contains(c.Value.id));
-            }
-        }
+        public bool HasActiveSet => ActiveFeaturedSet != null;
 
         public SeasonalIsoSet ActiveSet
         {
@@ -68,15 +61,7 @@
                 // Both bounds are exclusive, and the first matching set in list order wins. For
                 // example, a set starting at midnight is not yet active at exactly midnight.
                 var now = ppTime.UtcNow;
-                foreach (var s in seasonalIsoSetsConfig.sets)
-                {
-                    if (now > s.start && now < s.end)
-                    {
-                        return s;
-                    }
-                }
-
-                return null;
+                return seasonalIsoSetsConfig.sets.FirstOrDefault(s => now > s.start && now < s.end);
             }
         }
 
@@ -93,37 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// The active set when it features at least one configured item, otherwise null. Callers
+        /// read this once and keep using the returned set, so the check and the later use of
+        /// theme or end rest on the same lookup.
+        /// </summary>
+        private SeasonalIsoSet ActiveFeaturedSet
+        {
+            get
+            {
+                var activeSet = ActiveSet;
+                return FeaturesConfiguredItem(activeSet) ? activeSet : null;
+            }
+        }
+
         public Sprite ActiveShopIconSprite => GetSprite("shop-seasonal-icon.png");
 
         public Sprite ActiveTeaserSprite => GetSprite("shop-seasonal-teaser.png");
 
-        public string ActiveSetLocalisedName => HasActiveSet ? localizationService.GetText("seasonal_iso_set." + ActiveSet.theme + ".name") : string.Empty;
+        public string ActiveSetLocalisedName
+        {
+            get
+            {
+                var activeSet = ActiveFeaturedSet;
+                return activeSet != null
+                    ? localizationService.GetText("seasonal_iso_set." + activeSet.theme + ".name")
+                    : string.Empty;
+            }
+        }
 
         public string ActiveSetLocalisedSubHeader
         {
             get
             {
-                if (HasActiveSet)
+                var activeSet = ActiveFeaturedSet;
+                if (activeSet == null)
                 {
-                    string text = "popup.iso.season.limited_offer";
-                    // Adding one and truncating counts a partial day as a full one. For example,
-                    // 0.5 days left gives 1, 2.3 gives 3, and 5 gives 6.
-                    int daysUntilEnd = (int) ((ActiveSet.end - ppTime.UtcNow).TotalDays + 1d);
-                    // A count of 1 uses the singular text, 2 or 3 use the plural countdown, and
-                    // anything larger uses the limited-offer text. Each text receives the count as
-                    // its days parameter.
-                    if (daysUntilEnd == 1)
-                    {
-                        text = "popup.iso.season.daysleft_singular";
-                    }
-                    else if (daysUntilEnd <= 3)
-                    {
-                        text = "popup.iso.season.daysleft";
-                    }
-                    return localizationService.GetText(text, new LocaParam("days", daysUntilEnd));
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                string text = "popup.iso.season.limited_offer";
+                // Adding one and truncating counts a partial day as a full one. For example,
+                // 0.5 days left gives 1, 2.3 gives 3, and 5 gives 6.
+                int daysUntilEnd = (int) ((activeSet.end - ppTime.UtcNow).TotalDays + 1d);
+                // A count of 1 uses the singular text, 2 or 3 use the plural countdown, and
+                // anything larger uses the limited-offer text. Each text receives the count as
+                // its days parameter.
+                if (daysUntilEnd == 1)
+                {
+                    text = "popup.iso.season.daysleft_singular";
+                }
+                else if (daysUntilEnd <= 3)
+                {
+                    text = "popup.iso.season.daysleft";
+                }
+                return localizationService.GetText(text, new LocaParam("days", daysUntilEnd));
             }
         }
 
@@ -140,9 +149,10 @@
         {
             // Nothing is loaded when no set is active, or when the active set features no
             // configured item.
-            if (HasActiveSet)
-            {
-                yield return LoadAssetBundle(ActiveSet.theme);
+            var activeSet = ActiveFeaturedSet;
+            if (activeSet != null)
+            {
+                yield return LoadAssetBundle(activeSet.theme);
             }
         }
 
@@ -186,6 +196,11 @@
             }
         }
 
+        private bool FeaturesConfiguredItem(SeasonalIsoSet set)
+        {
+            return set != null && isoItemConfig.Any(c => set.featured.Contains(c.Value.id));
+        }
+
         private Sprite GetSprite(string name)
         {
             // Returns null until a bundle has loaded. The name is lower-cased here and again
